The control reports errors for the minimum, nominal and maximum input voltage specs and for the frequency spec, but only as four separate flags. A view that wants one overall warning marker has to combine all four itself, and every such view repeats that logic. Please offer a single bindable value that says whether any of the four specs is in error. It should start out false and follow the flags however they are set. It should not flicker when a batch update merely moves the error from one spec to another. The existing flags and calls must keep working as they do.

The control exposes four independent booleans, each registered as a dependency property with a default of false and no change callback. UpdateErrorWarnings assigns them in the order min, nom, max, frequency and does nothing further. That serves a template that marks each spec box separately, but nothing in the class answers the simpler question of whether this rail has a problem at all.

Today a view has to answer that question by binding to all four flags and combining them. That is awkward in markup, and it goes stale quietly if a fifth spec is ever added. The control already owns the flags, so the combined answer belongs here. I know that OutputRailData creates one of these with itself as the argument and holds it in a public field, so anything that can reach the rail data can reach the new value too.

I want the answer to be a dependency property, HasAnySpecError, and not a plain computed getter. A getter that ORs the four flags would be correct whenever it is read, but a binding to it would get no notification when a flag changes, and notification is the point of the request. Registering it in the same way as its neighbours, with a default of false, also means a fresh control agrees with its four false flags without any work in a constructor.

To keep it current, each of the four registrations gets the same callback, OnSpecHasErrorChanged. I considered recomputing only at the end of UpdateErrorWarnings, which would be less code, but then setting FreqSpecHasError alone would leave the summary wrong. Putting the work in the property setters is no better, because bindings, styles and ClearValue go through the dependency property system and bypass the CLR wrapper. The metadata callback sees all of those routes.

The callback alone has one flaw, which comes from the assignment order in UpdateErrorWarnings. Suppose the flags are true, false, false, false and a caller passes false, false, true, false. After the first assignment all four flags are false, so a naive callback would drop the summary to false, and the third assignment would raise it again. A bound marker would get two notifications for a change that should not affect it, and an animation or sound tied to it would fire for nothing. So the method sets isUpdatingErrorWarnings while it writes the flags, the callback holds back during that time, and the summary is refreshed once at the end. In this example HasAnySpecError stays true throughout.

The simple case works as expected. On a new control, UpdateErrorWarnings(false, true, false, false) today leaves NomVinSpecHasError true and the others false, with no combined value to read. Under the new lines the flags end up the same, and HasAnySpecError goes from false to true after the last of them is written. A following call with four false values clears the nominal flag and then takes the summary back to false. Setting FreqSpecHasError to true directly, outside a batch, refreshes the summary at once.

The suppression needs care around exceptions. Changing a flag can run handlers that belong to someone else, and if one threw while isUpdatingErrorWarnings was true, the summary would stop following direct changes until a later batch reset it. I therefore reset the marker and refresh in a finally block. The exception still reaches the caller as it does now, and the summary matches whichever flags were actually written. If a handler calls UpdateErrorWarnings again from inside a batch, the inner call clears the marker early; the remaining outer assignments then refresh one by one, and the last refresh still gives the right answer.

There is one visible consequence of the batching. A handler that reacts to a single flag in the middle of a batch can read a summary that still reflects the state before the call. I think that is the right trade, since the flags themselves are half updated at that moment, and a handler on HasAnySpecError sees all four final values. I state this in the comment on UpdateErrorWarnings.

Ideally nobody outside could write the summary. A truly read-only registration needs RegisterReadOnly, and this control probably targets Silverlight, which does not offer it. I settle for a private CLR setter and a comment saying the value is derived. Someone can still call SetValue with the public identifier, but the next refresh overwrites it. The names, types and defaults of the four flags stay as they are, and so does the signature of UpdateErrorWarnings, so existing bindings and callers are unaffected.

A test should check that a new control reports false, that each of the four flags on its own turns the summary true, and that clearing one of two active flags leaves it true. It should also set a flag through SetValue and undo it with ClearValue, to prove the callback route. The most valuable case binds a listener to HasAnySpecError, moves the error from the minimum to the maximum spec in one UpdateErrorWarnings call, and expects no notification.

@@ -2,7 +2,8 @@
  * Holds four boolean error flags as dependency properties, so a template or binding can show
  * warnings for the minimum, nominal and maximum input voltage specs and for the frequency spec. A
  * caller creates the control, optionally with an OutputRailData, and then pushes a fresh set of
- * flags through UpdateErrorWarnings. Each flag reads false until it is first set.
+ * flags through UpdateErrorWarnings. Each flag reads false until it is first set. A fifth property,
+ * HasAnySpecError, is derived from the four flags, for views that show one overall warning.
  */
 namespace GalroNia
 {
@@ -41,14 +42,25 @@
         /// <summary>
         /// Overwrites all four flags in one call, in the order min, nom, max, frequency. Each
         /// SetValue raises its own change notification only when the value actually differs, so
-        /// bound views react once per changed flag, not once per call.
+        /// bound views react once per changed flag, not once per call. HasAnySpecError is refreshed
+        /// only after the last flag is written, so it does not flicker when an error moves from one
+        /// spec to another; until then it still shows the state before the call.
         /// </summary>
         public void UpdateErrorWarnings(bool minVinSpecHasError, bool nomVinSpecHasError, bool maxVinSpecHasError, bool freqSpecHasError)
         {
-            this.MinVinSpecHasError = minVinSpecHasError;
-            this.NomVinSpecHasError = nomVinSpecHasError;
-            this.MaxVinSpecHasError = maxVinSpecHasError;
-            this.FreqSpecHasError = freqSpecHasError;
+            this.isUpdatingErrorWarnings = true;
+            try
+            {
+                this.MinVinSpecHasError = minVinSpecHasError;
+                this.NomVinSpecHasError = nomVinSpecHasError;
+                this.MaxVinSpecHasError = maxVinSpecHasError;
+                this.FreqSpecHasError = freqSpecHasError;
+            }
+            finally
+            {
+                this.isUpdatingErrorWarnings = false;
+                this.RefreshHasAnySpecError();
+            }
         }
         #endregion Methods
 
@@ -65,7 +77,7 @@
         /// error until told otherwise. The other three flags follow the same pattern.
         /// </summary>
         public static readonly DependencyProperty MinVinSpecHasErrorProperty =
-          DependencyProperty.Register("MinVinSpecHasError", typeof(bool), typeof(ErrorWarningsForDisplays), new PropertyMetadata(false));
+          DependencyProperty.Register("MinVinSpecHasError", typeof(bool), typeof(ErrorWarningsForDisplays), new PropertyMetadata(false, OnSpecHasErrorChanged));
         #endregion MinVinSpecHasError
 
         #region NomVinSpecHasError
@@ -77,7 +89,7 @@
         }
 
         public static readonly DependencyProperty NomVinSpecHasErrorProperty =
-          DependencyProperty.Register("NomVinSpecHasError", typeof(bool), typeof(ErrorWarningsForDisplays), new PropertyMetadata(false));
+          DependencyProperty.Register("NomVinSpecHasError", typeof(bool), typeof(ErrorWarningsForDisplays), new PropertyMetadata(false, OnSpecHasErrorChanged));
         #endregion NomVinSpecHasError
 
         #region MaxVinSpecHasError
@@ -89,7 +101,7 @@
         }
 
         public static readonly DependencyProperty MaxVinSpecHasErrorProperty =
-          DependencyProperty.Register("MaxVinSpecHasError", typeof(bool), typeof(ErrorWarningsForDisplays), new PropertyMetadata(false));
+          DependencyProperty.Register("MaxVinSpecHasError", typeof(bool), typeof(ErrorWarningsForDisplays), new PropertyMetadata(false, OnSpecHasErrorChanged));
         #endregion MaxVinSpecHasError
 
         #region FreqSpecHasError
@@ -101,7 +113,43 @@
         }
 
         public static readonly DependencyProperty FreqSpecHasErrorProperty =
-          DependencyProperty.Register("FreqSpecHasError", typeof(bool), typeof(ErrorWarningsForDisplays), new PropertyMetadata(false));
+          DependencyProperty.Register("FreqSpecHasError", typeof(bool), typeof(ErrorWarningsForDisplays), new PropertyMetadata(false, OnSpecHasErrorChanged));
         #endregion FreqSpecHasError
+
+        #region HasAnySpecError
+
+        /// <summary>
+        /// True while UpdateErrorWarnings writes the flags, to hold back the refresh per flag.
+        /// </summary>
+        private bool isUpdatingErrorWarnings;
+
+        /// <summary>
+        /// True when at least one of the four spec flags is true. The value is derived from them;
+        /// set the flags instead of writing to this property.
+        /// </summary>
+        public bool HasAnySpecError
+        {
+            get { return (bool)GetValue(HasAnySpecErrorProperty); }
+            private set { SetValue(HasAnySpecErrorProperty, value); }
+        }
+
+        public static readonly DependencyProperty HasAnySpecErrorProperty =
+          DependencyProperty.Register("HasAnySpecError", typeof(bool), typeof(ErrorWarningsForDisplays), new PropertyMetadata(false));
+
+        private static void OnSpecHasErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ErrorWarningsForDisplays errorWarnings = (ErrorWarningsForDisplays)d;
+            if (!errorWarnings.isUpdatingErrorWarnings)
+            {
+                errorWarnings.RefreshHasAnySpecError();
+            }
+        }
+
+        private void RefreshHasAnySpecError()
+        {
+            this.HasAnySpecError = this.MinVinSpecHasError || this.NomVinSpecHasError
+                || this.MaxVinSpecHasError || this.FreqSpecHasError;
+        }
+        #endregion HasAnySpecError
     }
 }
